When assignment rows come in from the back end, a signature that carries only base64 content is treated differently from one with a file URL. Its image appears, but the slot keeps its button caption as if nobody had signed. If that content is damaged, the failure surfaces only when the image is loaded, where nothing handles it. Both slots should be presented as signed whenever there is a signature image to show, whichever way it arrives. Content that cannot be read should leave the slot looking unsigned, without disturbing the other rows. Slots with a file URL must behave as they do today.

The incoming conversion decides two things for each signature slot: which image to show, and whether the button still carries its caption. Today it decides them separately, on different evidence. The caption is cleared only when FileUrl is non-empty, while the image can come from FileUrl or from Content. A slot signed through Content alone therefore gets an image and keeps its caption, and the comment beside FirstButtonText says exactly that. To the person looking at the row, such a slot probably reads as still waiting for a signature.

The second problem is where decoding happens. The try block surrounds the call to ImageSource.FromStream, but that call only stores a lambda. Convert.FromBase64String sits inside the lambda and runs when the image is loaded, long after the try has been left. The empty catch looks like protection against bad content, yet it cannot see the one failure that is likely. The FormatException appears wherever the platform loads the image.

These two belong together. If I merely clear the caption whenever Content is non-empty, a damaged signature gives a slot with no picture and no caption, which is worse than today. To say honestly that a slot is signed, I have to know that the content decodes, and I have to know it while the row is being built. So decoding moves forward, and the caption follows from its outcome.

Take an item whose Signature has an empty FileUrl and the Content "iVBORw0KGgo=". It is only the eight-byte png header, so not a drawable picture, but it is valid base64. Under the present lines the source set from the URL is empty and Content exists, so FirstImageSource becomes a stream source, while FirstButtonText is left alone. Under the new lines the text decodes to eight bytes, the stream source is built over them, and FirstButtonText becomes an empty string.

Now take the Content "abc" with no FileUrl. Three characters are not valid base64. At present FirstImageSource is still given a stream source, the catch never fires, and every load of that image throws a FormatException. With the new lines the decode fails during conversion, the helper returns the empty source it derives from the URL, and the caption stays. The row itself is still added to the result, and so are the rows after it.

I want one rule for both slots, so I put it in GetSignatureImage, which takes a FileApiModel and returns the source to show. Both Signature and OutSignature go through it. The present code spells the fallback out twice, with a long condition each time, and any correction would have to be made in both copies. A single method also means that the in and out signatures cannot drift apart in what they count as signed.

The simpler route would be to keep the two blocks and pull the decode out of each lambda. That repairs the exception but leaves the caption and the image judged by separate conditions. Another route is to catch inside the lambda and return null or an empty stream. I reject that because by then the row is finished: the source no longer reports itself as empty, and the caption has already been settled. Only an early decode gives an answer in time.

The order of preference stays. A non-empty FileUrl wins and Content is not even looked at, just as the present condition does nothing once the URL-based source is non-empty. I do not try to guess whether the URL can actually be fetched. A failed download is known only at display time, and falling back to Content at that point would be a different feature with its own questions. For a slot with a URL, the image source and the cleared caption come out as before.

For a slot with neither URL nor content I keep returning the source converted from the missing URL, rather than plain null. The initializer assigns that converted value today, and a binding or some check in the view model may rely on getting a source object there. That conversion probably always yields an object for a null string, but the present code tests for null, so HasImage tests for it too. The present null test also leads to a decode with no check on Content at all, which for a missing Content could only produce a stream that fails; the new path always checks Content first.

There is one more input worth handling. Content made only of whitespace passes the IsNullOrEmpty check, and Convert.FromBase64String accepts it and returns zero bytes. Without care that would count as a signature and clear the caption over nothing. DecodeSignatureContent therefore treats an empty result like missing content. I do not inspect the bytes beyond that: whether they form a valid picture is for the platform's image loader, and checking for one format here could turn away images that display well today.

I narrow the catch to FormatException. Once null has been ruled out, that is what Convert.FromBase64String throws for bad text, and swallowing anything else would hide real faults. The handler returns null instead of doing nothing silently, so the outcome is visible in the caption. Nothing is discarded either: Base64SecondSignature, for instance, still takes item.OutSignature?.Content as it stands, so unreadable text remains on the row and is not lost merely because it cannot be drawn.

The cost of early decoding is that each content-only signature is decoded while the list is built, and its bytes stay in memory as long as the source does. The base64 text is already held for the row and is larger than the bytes, and a signature is a small picture, so I accept that. In return, repeated loads no longer decode the same text again. The lambda still has to create a new MemoryStream each time, because the loader may dispose or read to the end of the one it receives.

AuditViewModel uses this adapter for the outgoing direction, through PersonnelAssignmentListVMToBackModel, and its call needs nothing different. The incoming method keeps its signature too. What does change for its callers is that FirstButtonText and SecondButtonText are now empty for slots signed by content. I still have to check that nothing uses a remaining caption to tell content-only signatures apart, though that seems unlikely for a display text.

Tests should cover both slots with the same set of inputs: a URL only, a URL together with damaged content, valid content only, "abc" only, whitespace only, and no signature at all. Each should pin whether the source is empty and whether the caption is cleared. For valid content, reading the stream twice should give the same bytes both times, which guards the one-stream-per-load rule. A list with a damaged row between two good ones should come back with three rows. The comment at the top of the file also needs to describe the new rule, since it speaks only of where the image comes from.

@@ -3,7 +3,9 @@
  * employee, an assigned task and up to two signatures (Signature and OutSignature). Outgoing, a
  * signature becomes a png FileApiModel when it has either base64 content or a file URL. Incoming,
  * the employee is looked up in the shared ReportData list. Each signature's image source is set
- * from its URL, or decoded from its base64 content when no usable URL image exists.
+ * from its URL, or from its base64 content when there is no URL. A slot with an image to show is
+ * presented as signed, with no button text. Content that cannot be decoded leaves the slot
+ * looking unsigned.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,53 @@
             return result;
         }
 
+        // Gives the image for one signature slot. The stored file comes first; base64 content is
+        // used only when there is no file URL. With nothing to show, the result is the empty source
+        // that a missing URL converts to.
+        private static ImageSource GetSignatureImage(FileApiModel signature)
+        {
+            ImageSource storedImage = signature?.FileUrl;
+            if (!string.IsNullOrEmpty(signature?.FileUrl))
+            {
+                return storedImage;
+            }
+
+            var imageBytes = DecodeSignatureContent(signature?.Content);
+            if (imageBytes == null)
+            {
+                return storedImage;
+            }
+
+            // FromStream calls the lambda once per load, so each load gets its own stream over the
+            // bytes that are already decoded.
+            return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        }
+
+        // Gives null for content that is missing, decodes to nothing or is not valid base64.
+        private static byte[] DecodeSignatureContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var imageBytes = Convert.FromBase64String(content);
+                return imageBytes.Length > 0 ? imageBytes : null;
+            }
+            catch (FormatException)
+            {
+                // One unreadable signature must not keep the other rows from loading.
+                return null;
+            }
+        }
+
+        private static bool HasImage(ImageSource image)
+        {
+            return image != null && !image.IsEmpty;
+        }
+
         public static List<PersonnelAssignmentListViewModel> BackModelToPersonnelAssignmentListVM(INavigation navigation, PersonnelAssignmentViewModel parentVM, List<PersonnelAssignment> personnelAssignments)
         {
             List<PersonnelAssignmentListViewModel> result = new List<PersonnelAssignmentListViewModel>();
@@ -87,14 +136,19 @@
                 // select-employee prompt.
                 var localEmployee = ReportData.SharedInstance.EmployeeList.FirstOrDefault(t => t.EmployeeId == item.UserId.ToString());
 
+                // Content is decoded here, not at display time, because the button texts below
+                // depend on whether there is an image to show.
+                var firstImage = GetSignatureImage(item.Signature);
+                var secondImage = GetSignatureImage(item.OutSignature);
+
                 PersonnelAssignmentListViewModel en = new PersonnelAssignmentListViewModel(navigation, parentVM, false)
                 {
                     AssignedTask = item.AssignedTask,
                     SelectedEmployee = localEmployee,
                     SelectedEmployeeFullName = localEmployee?.FullName ?? LocalizationStrings.SelectEmployee,
-                    FirstImageSource = item.Signature?.FileUrl,
+                    FirstImageSource = firstImage,
                     FirstFileUrl = item.Signature?.FileUrl,
-                    SecondImageSource = item.OutSignature?.FileUrl,
+                    SecondImageSource = secondImage,
                     TimeStampFirstSignature = item.SignatureTimeStamp,
                     TimeStampSecondSignature = item.OutSignatureTimeStamp,
                     SecondFileUrl = item.OutSignature?.FileUrl,
@@ -105,47 +159,17 @@
                     Base64SecondSignature = item.OutSignature?.Content
                 };
 
-                if (!string.IsNullOrEmpty(item.Signature?.FileUrl))
+                if (HasImage(firstImage))
                 {
-                    // Only a slot that already has a stored signature file gets its button text
-                    // cleared. A slot with base64 content but no URL keeps its caption.
+                    // A slot with a signature image gets its button text cleared, whether the image
+                    // comes from a stored file or from base64 content. An unsigned slot, or one
+                    // with unreadable content, keeps its caption.
                     en.FirstButtonText = string.Empty;
                 }
 
-                if (!string.IsNullOrEmpty(item.OutSignature?.FileUrl))
+                if (HasImage(secondImage))
                 {
                     en.SecondButtonText = string.Empty;
-                }
-
-                // Base64 is decoded only when no image source is set yet, or when the URL-based
-                // one is empty and content exists. For example, a signature with no FileUrl but
-                // with Content gets its image from the decoded bytes.
-                if ((en.FirstImageSource == null) || (en.FirstImageSource != null && en.FirstImageSource.IsEmpty && !string.IsNullOrEmpty(item?.Signature?.Content)))
-                {
-                    try
-                    {
-                        // FromStream stores the lambda and calls it only when the image is loaded,
-                        // so the base64 text is decoded at display time, once per load.
-                        en.FirstImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(item?.Signature.Content)));
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                if ((en.SecondImageSource == null) || (en.SecondImageSource != null && en.SecondImageSource.IsEmpty && !string.IsNullOrEmpty(item?.OutSignature?.Content)))
-                {
-                    try
-                    {
-                        // The second signature uses the same fallback, reading OutSignature's
-                        // content.
-                        en.SecondImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(item?.OutSignature.Content)));
-                    }
-                    catch
-                    {
-
-                    }
                 }
 
                 result.Add(en);
